The report of processes without movement for more than 30 days lists processes that have in fact moved. If a process was returned long ago, resubmitted and returned again last week, it still shows up as stalled because of the old return. When a process has several old returns, the return date in the report can be any one of them. A process should be listed only when its most recent return is more than 30 days old, and the report should show that most recent date. Otherwise people chase processes that are being worked on.

The report is meant to show processes that have stood still for more than 30 days, but the present query does not ask that question. It joins each process to every one of its steps in state 64, so a process that has been returned three times yields three rows. The 30-day condition is then applied to each row separately, comparing DateTime.Now with that row's RatProcessDateRedo. What it really asks is whether the process has any return older than 30 days, which is a much weaker condition than having no movement since.

Take a process with two steps in state 64, one closed 40 days ago and one closed 5 days ago. Today the join gives two rows. The 5-day row fails the condition, the 40-day row passes, and the process is reported as stalled with a return date 40 days back, although it was returned again this week. Once the latest return decides, the process has one row with a close date 5 days ago, 5 days is not more than 30, and it stays out of the report.

There is a second symptom with the same cause. Take a process returned 60 and 35 days ago. Both rows pass the condition, and DistinctBy keeps whichever comes first. Neither query has an ordering, so the database is free to return them either way round and the report may show 60 days or 35 days. With one row per process carrying the maximum close date, the answer is always the 35-day return, which is the date that tells how long the process has been waiting.

The tempting small fix is to sort the rows by RatProcessDateRedo descending before DistinctBy. That settles the second symptom but not the first, because by then the recent row has already been filtered out and the old one is the only one left. Moving the date condition into memory after the deduplication would be correct, but it would load every return of every active process in state 4 just to throw most of them away. A condition that no newer return exists would also work in the database, yet two steps closed at the same moment would still produce two rows.

So I group the steps in state 64 by ProcUid and take the maximum DateClose per group, then join processes to that grouped set. A plain group with one aggregate is a shape that Entity Framework Core translates to SQL, so the work stays in the database and ToArrayAsync still fetches only qualifying rows. The state 64 condition moves into the grouped query, since it concerns steps, while the archive flag and state 4 remain conditions on the process. RatProcessStepState drops out of the intermediate projection, because a grouped row no longer has a single step to read it from, and the final projection does not use it.

Missing close dates need a thought. DateClose is nullable, as the .Value on RatProcessDateRedo shows. The maximum ignores missing values, so a process with one undated return and one from 40 days ago is still reported with the 40-day date, as it is now. If every return is undated, the maximum is itself missing, the comparison does not hold and the process is left out, which is also today's result. The unwrapping in the projection therefore stays as safe as it was.

I leave the date comparison exactly as it is written. Replacing it with a cutoff computed beforehand would look tidier, but it would change how the current time reaches the database, and that can matter depending on the column type and the provider. I also keep DistinctBy. With one grouped row per process it should normally have nothing to do, but Uid is nullable in the model and I would have to check the schema before relying on it being unique among processes. Its comment has to change, though, because it explains the call by two qualifying steps, which can no longer happen.

For callers the signature and the row type are the same. The service simply forwards the call with its cancellation token, so nothing there needs to follow. What they notice is that recently returned processes disappear from the list, and that the return date is the latest one. I count only returns as movement, in line with how the present condition measures it; whether closing a step in some other state should also count is a separate question about the process rules.

A test should pin down a process returned 40 and 5 days ago as absent, one returned 60 and 35 days ago as a single entry dated 35 days back, and one with a single return 40 days ago as still present. An undated return next to a 40-day one is worth a case as well. These should preferably run against a real relational provider, since an in-memory list would not prove that the grouping translates.

@@ -1,8 +1,9 @@
 /*
- * Builds a report of processes whose step was closed more than 30 days ago, inside a partial
- * repository class that reads through the shared _sphereContext and logs through _logger. One LINQ
- * query joins processes to their steps, filters by fixed state codes and projects report rows. The
- * rows are then deduplicated in memory by process uid.
+ * Builds a report of processes whose latest return was closed more than 30 days ago, inside a
+ * partial repository class that reads through the shared _sphereContext and logs through _logger.
+ * The returned steps are grouped by process to find the latest close date of each. One LINQ query
+ * then joins processes to those dates, filters by fixed state codes and projects report rows. The
+ * rows are finally deduplicated in memory by process uid.
  */
 using Pelrinor.Sphere.Api.Data;
 
@@ -26,29 +27,45 @@
         /// <summary>
         /// Получение процессов без движения более чем 30 дней.
         /// </summary>
+        /// <remarks>
+        /// Срок отсчитывается от последнего возврата процесса, более ранние возвраты не учитываются.
+        /// </remarks>
         public async Task<System.Collections.Generic.IEnumerable<RatProcessDeadlockReport>> GetRatProcessDeadlockReportsAsync(CancellationToken ct = default)
         {
             try
             {
-                // The inner join yields one row per matching step, so a process with several steps
-                // in state 64 appears several times until the DistinctBy below.
+                // A process may have several steps in state 64, one for each time it was returned.
+                // They are folded into one row per process with the latest close date, because only
+                // the last return tells how long the process has been standing still. Steps without
+                // a close date do not affect the maximum.
+                var lastReturns = from s in this._sphereContext.RatProcessStep.AsNoTracking()
+                    where s.StateId == 64
+                    group s by s.ProcUid into g
+                    select new
+                    {
+                        ProcUid = g.Key,
+                        DateClose = g.Max(x => x.DateClose)
+                    };
+
+                // The inner join leaves out processes that have no step in state 64.
                 var query = from r in this._sphereContext.RatProcess.AsNoTracking()
-                    join s in this._sphereContext.RatProcessStep.AsNoTracking() on r.Uid equals s.ProcUid
-                    where r.IsArchive == 0 && s.StateId == 64 && r.StateId == 4
+                    join last in lastReturns on r.Uid equals last.ProcUid
+                    where r.IsArchive == 0 && r.StateId == 4
                     select new
                     {
                         RatProcessName = r.Name,
                         RatProcessUid = r.Uid,
                         RatProcessDateAdd = r.DateAdd,
-                        RatProcessStepState = s.StateId,
-                        RatProcessDateRedo = s.DateClose,
+                        RatProcessDateRedo = last.DateClose,
                         RatProcessPrevProcUid = r.PrevProcUid,
                         RatProcessIsArchive = r.IsArchive
                     };
 
-                // The 30 days run from the date the step was returned (its close date), measured
-                // against local DateTime.Now. For example, a process returned 40 days ago
-                // qualifies, and one returned 29 days ago does not.
+                // The 30 days run from the latest return of the process (the close date of that
+                // step), measured against local DateTime.Now. For example, a process last returned
+                // 40 days ago qualifies, and one last returned 29 days ago does not. A process
+                // returned both 40 and 5 days ago does not qualify either, because it has moved
+                // since the older return.
                 var query2 = from v in query
                     join r in this._sphereContext.RatProcess.AsNoTracking() on v.RatProcessUid equals r.Uid
                     where DateTime.Now - v.RatProcessDateRedo > TimeSpan.FromDays(30)
@@ -65,8 +82,9 @@
                 // The query runs against the database only here, with ct passed through for
                 // cancellation.
                 var items = await query2.ToArrayAsync(ct);
-                // Keeps the first row per process uid in result order; two qualifying steps of one
-                // process give one entry.
+                // Each process already comes with its latest return only, so several returns cannot
+                // give several rows. This keeps one entry per uid even if the same uid occurs more
+                // than once among the processes.
                 items = items.DistinctBy(d => d.RatProcessUid).ToArray();
                 return items;
             }
